Changing the kind of interval on an NMT does not cause the element interval to be read again. The element interval can therefore keep showing the distance from the last read, even though the chosen kind decides whether that distance is used at all. After the kind of interval changes, the element interval should be brought up to date without the user having to reload it by hand.

The interval-kind object is an enumerated 16-bit value on HART entry 3141, and the element interval sits next to it on entry 3140. The two belong together. The kind's help text says that even means the first position is the bottom point plus the element interval for every next element, while not even means positions are set manually. The element-interval object already depends on HD_NMTIntervalKind_8, but the kind itself carries no instruction to fetch the interval again. A dependency probably re-evaluates things such as visibility or limits from values already held on the host; it does not by itself say that the device should be asked for a new value.

Take a device whose interval was last read as 500, and suppose it holds 250 once the user has switched the kind. With the present attributes nothing in the kind object asks for entry 3140 to be read, so 500 can stay on screen until some other read happens. With a refresh list naming HD_NMTElementInterval_8, the kind change should trigger that read and 250 appears. If the device still holds 500, the refresh gives 500 again and the user sees no difference. Those figures are only an illustration; whether a given device recomputes the distance on a kind change still has to be checked.

I put the relation on the kind object, because that is where the change starts. Adding more names to the interval's dependency list would not help, since the kind is already there and the gap is about reading, not about evaluation. Marking the interval as something to be read constantly would cost HART traffic for a value that only matters after a configuration step. RefreshParametersAttribute expresses exactly this one-way link, and a list with one name keeps the extra traffic to a single parameter.

The link must stay one-way. If the interval also refreshed the kind, a change on either side could set off a chain of reads, so the interval object gets only a comment pointing back to the kind. The name in the list is a plain string, so a typing error would not fail the build; it has to match the parameter name exactly, including the _8 suffix, or the wrong instance or none at all is refreshed. An interval the user has typed but not yet written could be replaced by the device value when the kind changes, which is probably right but worth trying out by hand.

The communication entry, the 2748 default, the enumeration, the validation rule and the dependency list of the kind all keep their values. The new entry goes between the dependency and the label, which moves the label, help and user-level entries one position along; any code that picks attributes by index would have to be checked, though lookup by type is more likely. A test should pin down that the kind's attributes contain exactly one refresh attribute, that it names only HD_NMTElementInterval_8, and that the interval's attributes contain none.

@@ -206,7 +206,10 @@
 			// Element interval uses the same float range and 6.0f format as the short-element
 			// object, but its unit and decimal places come from the length parameters SU_Length_1
 			// and SU_DecimalPlacesLength_1. HD_NMTIntervalKind_8 also appears in the dependency
-			// list, and the help text ties this distance to the even interval kind.
+			// list, and the help text ties this distance to the even interval kind. The
+			// interval-kind object names this one in its refresh list. The link is one-way: there
+			// is no RefreshParametersAttribute here, so the two objects cannot refresh each other
+			// in a loop.
 			DataObjectDecoratorAttributeBase[] doAttrs = new DataObjectDecoratorAttributeBase[]{
 				new CommunicationConfigHARTAttribute(3140, 7),
 				new NotVisibleAttribute(),
@@ -260,7 +263,10 @@
 		{
 			// Interval kind is an enumerated value from NMTIntervalKind_ENUM16 with a constant
 			// default. It is itself one of the dependency inputs of the element-interval object
-			// above.
+			// above. RefreshParametersAttribute names that same object, HD_NMTElementInterval_8,
+			// so that the distance is brought up to date after the kind has changed. The name is
+			// a plain string and must match the parameter name exactly, including the instance
+			// suffix.
 			DataObjectDecoratorAttributeBase[] doAttrs = new DataObjectDecoratorAttributeBase[]{
 				new CommunicationConfigHARTAttribute(3141, 7),
 				new NotVisibleAttribute(),
@@ -269,6 +275,7 @@
 				new ConstantEDDEnumeratedListAttribute(typeof(NMTIntervalKind_ENUM16)),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new DependencyAttribute(typeof(HD_NMTIntervalKind_8_GlobalDep), new string[]{@"HD_DeviceType_8", @"HD_NMTConfigureDevice_8", @"STD_LockingState_1"}),
+				new RefreshParametersAttribute(new string[]{@"HD_NMTElementInterval_8"}),
 				new ConstantLabelAttribute(@"DeviceModelResources", @"NMTIntervalKind", @"c6e1a5ab-18ab-4a39-3958-63927b7e889c", @"Kind of interval", @"no description available"),
 				new ConstantHelpAttribute(@"DeviceModelResources", @"NMTIntervalKind_TT", @"e2aeb5c6-d5cc-9481-6553-79a56c7aa171", @"Even: first position bottom point + element interval for every next element.Not even: position of elements can be set manually.", @"no description available"),
 				new UserLevelAttribute(1, 2),
